When scanner intents or settings keys show up in our logs, all we see are the raw strings. Many of them don't match the names we use in code. ENABLE_ISBT_TABLE carries ENABLE_TABLE_REDUN, the clipboard and keyboard keys are spelled differently from their identifiers, and the dotted action and extra names are long and easy to confuse. This makes it slow and error-prone to trace a logged intent back to the constant that produced it.

We want a simple way to log a scanner intent, or any single string from this vocabulary, so that each known value appears next to the constant name that declares it. Unknown values should still be logged as they are.

Today datawedge2 is a flat list of public string constants and nothing else. It has no methods and no fields. The header comment states that nothing in the class sends, stores or reads the strings. So any code that wants to log what the scanner service delivered has to print the intent action and extras verbatim. The comments in the class already list the traps this creates. ENABLE_ISBT_TABLE holds "ENABLE_TABLE_REDUN". PROPERTY_DEVICE_SCANWEDGE_DATA_CLIPBORAD holds a correctly spelled "…_Clipboard". SCANNERSETTING holds "SCANNER_SETTING". PROPERTY_SCANNER_MATRIX_DEDUN holds a value ending in REDUN. A log line containing any of these values cannot be grepped back to the identifier. The class comments even spell out that searching by value will not find the identifier.

The natural fix belongs in this class, because it is the only place that knows both sides of the mapping. I plan to build a reverse map from value to identifier name. Two helpers will sit on top of it: one that labels a single string, and one that writes an Intent's action and extras to the Android log with those labels. Android.Content is already imported for Intent, and Android.OS for Bundle. I only need Android.Util for Log, plus System, System.Collections.Generic and System.Reflection.

I considered writing the map by hand as a big switch or dictionary literal. That would duplicate every one of the more than four hundred entries and would drift the first time someone adds a constant. The class comment already warns that the ENABLE_ and DISABLE_ runs must be kept in step by hand. Reflection over the type's public static fields, filtered to IsLiteral string fields and read with GetRawConstantValue, picks up every const automatically, including future ones. The cost is paid once, in a static readonly initializer. Const access never triggers type initialization, so code that only uses the constants pays nothing. The map is built only when a helper is first called.

The values appear to be unique, but I can't rely on that forever. If two identifiers ever share a value, the map stores both names joined with a slash, so a log line never silently picks one. Field order from GetFields is not guaranteed, so the order of joined names may vary. That only affects cosmetics. The dictionary uses StringComparer.Ordinal, matching the class comments' point that comparisons are ordinal and case-sensitive. "Device_Beep" is labelled, while "DEVICE_BEEP" is not.

The single-string helper, Describe, returns "(null)" for null. For a known value it returns the name followed by the quoted value. For anything else it returns just the quoted value. Two examples. The input "ENABLE_TABLE_REDUN" currently has no helper and would be logged as is; under the new code it becomes ENABLE_ISBT_TABLE ("ENABLE_TABLE_REDUN"). The input "com.hht.emdk.datawedge.data_string" becomes DATA_STRING (…) with the value quoted. An arbitrary barcode payload such as "12345" stays as "12345" in quotes. Keeping unknown values quoted and unlabelled matters because extras often carry scanned data or booleans that belong to no constant.

LogIntent takes a tag and an Intent. A null intent gets a single line saying so, rather than throwing. For a real intent it logs the action through Describe. If Extras is null it stops there. Otherwise it walks KeySet and logs each key through Describe, with the value's ToString also passed through Describe. An extra whose value happens to be a known constant therefore gets labelled too, for example an EXTRA_PARAMETER carrying "ENABLE_BEEP". Null extra values print as "(null)". I use Log.Debug so this stays out of release noise by default. Bundle.Get is deprecated on newer API levels, but it is the simplest way to reach an untyped extra here, and this is diagnostics only.

One subtlety follows from the class header's own warning about const inlining. The map reflects the values compiled into this assembly. A caller compiled against an older value would see its string logged unlabelled. That is honest output rather than a wrong label, and it can even help spot such a mismatch.

Several comments become false and must be mended. The header's "no methods, fields or state" and "nothing … reads these strings" no longer hold. The class summary's "holds nothing but constants" is wrong. The constructor comment's "every member is const" is wrong. I also add a sentence to the ENABLE_ISBT_TABLE comment noting that Describe maps that value back to its identifier, since that entry is the clearest case the helper exists for. No existing constant, value or the constructor changes, so every current use compiles and behaves as before.

A test should pin a few things down. Describe must label the mismatched values: "ENABLE_TABLE_REDUN", "Device_Scanwedge_Data_Clipboard" and "SCANNER_SETTING". It must leave "12345" as a plain quoted string and return "(null)" for null. It must be case-sensitive, so "device_beep" stays unlabelled. The map should have one entry per distinct string constant value, which guards against a filter that misses literals or includes non-string fields.

This keeps the change confined to the class whose vocabulary is being decoded. Callers opt in by calling the helpers, and nothing about the existing constants shifts.

@@ -1,20 +1,27 @@
 /*
  * Gathers the strings of one scanner-settings vocabulary into public compile-time constants on a
- * single class; the class has no methods, fields or state. The values fall into families you can
+ * single class; apart from a lazily built diagnostic lookup the class holds no state. The values
+ * fall into families you can
  * see from their spelling: values identical to their identifiers, ENABLE_/DISABLE_ pairs, dotted
  * com.hht values, mixed-case Scanner_ and Device_ property keys, and lowercase focus-mode words.
  * Const members are implicitly static, and the compiler copies their values into every place that
  * uses them, including other assemblies. A changed value therefore only reaches code that is
- * recompiled against it. Nothing in the class sends, stores or reads these strings.
+ * recompiled against it. Nothing in the class sends or stores these strings; its only methods read
+ * them to turn values back into identifier names for log output.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 
 namespace Alnotor.Warehouse.Compact.ZendarenSmartPro
 {
 	/// <summary>
-	/// Holds nothing but constants. Callers reach them through the type name, as in
+	/// Holds constants plus two logging helpers, Describe and LogIntent. Callers reach the
+	/// constants through the type name, as in
 	/// datawedge2.ENABLE, because C# rejects access to a const through an instance reference.
 	/// Because every member is const, each one can also serve as a switch case label or an
 	/// attribute argument.
@@ -264,7 +271,7 @@
 		/// <summary>
 		/// For this identifier the value does not repeat the name, so code that builds a key from
 		/// the identifier text would not produce this value. Use the constant itself rather than
-		/// its name.
+		/// its name. In log output, Describe maps this value back to ENABLE_ISBT_TABLE.
 		/// </summary>
 		public const string ENABLE_ISBT_TABLE = "ENABLE_TABLE_REDUN";
 		public const string ENABLE_ISSN_EAN = "ENABLE_ISSN_EAN";
@@ -643,8 +650,66 @@
 		public const string US_POSTNET_ENABLED = "US_POSTNET_ENABLED";
 
 		/// <summary>
+		/// Maps each constant value back to the identifier (or identifiers, joined with '/') that
+		/// declare it. Built on first use of Describe or LogIntent; plain const access never
+		/// triggers it.
+		/// </summary>
+		private static readonly Dictionary<string, string> NamesByValue = BuildNamesByValue();
+
+		private static Dictionary<string, string> BuildNamesByValue()
+		{
+			var names = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(datawedge2).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string value = (string)field.GetRawConstantValue();
+				string existing;
+				names[value] = names.TryGetValue(value, out existing) ? existing + "/" + field.Name : field.Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns a log-friendly label for a string from this vocabulary: the declaring identifier
+		/// followed by the quoted value, or just the quoted value when no constant matches.
+		/// Matching is ordinal and case-sensitive.
+		/// </summary>
+		public static string Describe(string value)
+		{
+			if (value == null)
+				return "(null)";
+			string name;
+			if (NamesByValue.TryGetValue(value, out name))
+				return name + " (\"" + value + "\")";
+			return "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Writes the intent's action and every extra to the debug log under the given tag, with
+		/// keys and values labelled by Describe.
+		/// </summary>
+		public static void LogIntent(string tag, Intent intent)
+		{
+			if (intent == null)
+			{
+				Log.Debug(tag, "intent: (null)");
+				return;
+			}
+			Log.Debug(tag, "intent action: " + Describe(intent.Action));
+			Bundle extras = intent.Extras;
+			if (extras == null)
+				return;
+			foreach (string key in extras.KeySet())
+			{
+				var extra = extras.Get(key);
+				Log.Debug(tag, "  extra " + Describe(key) + " = " + (extra == null ? "(null)" : Describe(extra.ToString())));
+			}
+		}
+
+		/// <summary>
 		/// The public parameterless constructor lets the class be instantiated or subclassed. An
-		/// instance carries no data, because every member is const and belongs to the type.
+		/// instance carries no data, because every member is const or static and belongs to the type.
 		/// </summary>
 		public datawedge2()
 		{
